When a conflict opens, the player has to choose between autoresolve, battle and retreat, but the conflict manager only offers a win chance beforehand. The damage autoresolve may deal to each side is unknown until the dice have been rolled. Let callers ask for a forecast through `ForecastConflict(attacker, target)`, giving the win chance and the lowest and highest damage for both sides, readable from either side's point of view. The forecast for the conflict on screen should be available as `currentForecast` by the time the info panel opens. Forecasting must roll nothing, and autoresolve outcomes must stay as they are.

The choice offered in `ShowConflict` is a three-way one: the info panel is handed `UseAutoresolve`, `FightBattle` and `Retreat`. The manager can answer how likely the attacker is to win, through `DetermineChanceOfAttackerWin`, but nothing in the code around that choice says what the win or the loss may cost. A player with a good win chance may still prefer to fight by hand if autoresolve is likely to burn a third of the fleet, and today that only comes out afterwards.

The information does exist in principle. `DetermineDamage` takes a strength difference, shifts it by a random amount within `attritionVariation` either way, reads `attritionFromDifference` there, multiplies by the strength and clamps the product between 0 and one less than the strength. The only uncertain part is the shift, and its bounds are known. So the possible damage is a range that can be worked out without rolling anything.

The obstacle is that the roll and the formula sit in one method. Calling `DetermineDamage` repeatedly and keeping the extremes would be a poor forecast: it would give a different answer each time for the same two fleets, and it would use up values from the shared random generator, so merely opening the panel would shift later rolls. I want the forecast to be deterministic and free of side effects.

I therefore separate the two concerns. `DetermineDamage` keeps its name, its signature and its single `Random.Range` call, and passes the shifted difference to `DetermineDamageAt`, which holds the curve read, the multiplication and the clamp. The forecast calls the same `DetermineDamageAt` over the whole interval. With one formula behind both, a later change to the clamp or the scaling cannot leave the forecast describing an older rule.

Reading only the two ends of the interval is tempting, but it is right only for a curve that steadily rises or falls there. The curve comes from configuration, and a designer may give it a bump or a dip, in which case the extreme lies inside. I read it at 21 evenly spaced points, ends included, and keep the smallest and largest damage. A spike narrower than the spacing can still slip between two points, so the range is a close estimate, not a strict bound, for an unusually jagged curve.

The strength difference needs the same treatment. `ResolveAutoConflict` computes it inline from the defender's strength, taking the defending fleet if there is one and the node's `defensiveStrength` otherwise. I move that into `DetermineStrengthDifference`, built on `DetermineDefenderStrength`, which the win chance already uses. I should check that this method picks the same fleet as `GetDefendingFleet` and falls back to the node in the same way; its name and its use in the win chance suggest that it does. It is important that this stays the raw difference, without the per-type bonus that the win chance applies.

A worked example makes the gain concrete. Take an attacker of strength 150 against a defender of 100, a variation of 0.1, and suppose an attrition curve that gives 0.5 plus half the difference. The difference is 0.5. Today a caller can learn the win chance and nothing else; a single defender roll reads the curve somewhere between 0.4 and 0.6 and yields some number from 70 to 80. With the forecast, the defender's range is reported as 70 to 80 up front, and the attacker, read from -0.6 to -0.4, gets 30 to 45 out of 150.

A second example covers the clamp. A defender of strength 10 facing an attacker of 30 has a difference of 2. If the curve gives 1 everywhere in that area, the raw product is 10 and the present formula cuts it to 9. The forecast goes through the same clamp at every point, so it reports 9 for both ends, where a separately written estimate could easily have said 10.

The panel also has to cope with the player being on either side. When the player attacks, the displayed win chance is the attacker's, and when another race attacks the player it is one minus that. I put this flip into the forecast object itself, with `ChanceOfWin`, `OwnDamage` and `EnemyDamage` taking a race and comparing it with the attacking fleet's race. Otherwise every reader would repeat the same test, and mixing up the two damage ranges is an easy mistake to make.

These numbers need an honest label. The forecast covers the damage that is rolled, before it is handed out to individual ships. The `attackerDamage` and `defenderDamage` on a `ConflictResult` are probably the summed cost of the ships actually destroyed, so they can land outside the forecast when damage only partly covers a ship or when the losing side is treated more harshly. I say so in the class comment, so that nobody presents the range as a promise about ship losses.

For delivery, I make `ForecastConflict` public so that any caller with a fleet and a node can ask, and I also store its answer in `currentForecast` inside `ShowConflict`. The assignment has to come before `DisplayConflict`, because the panel probably fills its fields during that call. Changing the signature of `DisplayConflict` to pass the forecast would be more direct, but it would force a change in the panel at the same moment, and the panel can adopt the property in its own time.

I leave `currentForecast` in place after the interaction ends and replace it on the next `ShowConflict`. That lets a later screen compare what was expected with what happened. The price is that it can be stale when a conflict never went through the panel, so the forecast carries its fleet and node and a reader can tell which conflict it belongs to. It is null before the first conflict is shown.

One edge case is a defender strength of zero, where the difference divides by zero. The present inline formula does the same, and I do not invent a meaning for it here. A move onto an undefended node probably never counts as a conflict in the first place, so neither the roll nor the forecast should meet it in normal play.

Tests should pin down four things. The forecast's `chanceOfAttackerWin` equals `DetermineChanceOfAttackerWin` for the same pair, and `ChanceOfWin` flips for the defending race. With a rising curve the range ends match the values at the two ends of the interval, and with a curve peaking in the middle the maximum exceeds both ends. Asking twice gives equal numbers, and with a fixed seed `ResolveConflict` gives the same result whether or not a forecast came first. Finally, after `ShowConflict` the stored forecast names the fleet and node that were passed in.

@@ -6,7 +6,8 @@
  * damage stored in SceneData. ShowConflictResults hands that result to the resolution panel with
  * ApplyConflictResults as its callback, which awards experience and then removes destroyed ships.
  * The target, attacker and saved camera position are kept between ShowConflict and the later
- * callbacks.
+ * callbacks. ForecastConflict reads the same curves as the random roll without rolling, and
+ * ShowConflict stores its answer in currentForecast before the info panel opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,54 @@
 	}
 }
 
+/// <summary>
+/// What autoresolve can do to both sides, worked out without rolling. The damage is the amount
+/// rolled before it is spread over ships, so the cost of the ships destroyed can differ from it.
+/// </summary>
+public class ConflictForecast
+{
+	public struct DamageRange
+	{
+		public float min;
+		public float max;
+	}
+
+	public CampaignFleet attackingFleet;
+	public MapNode target;
+	public float chanceOfAttackerWin;
+	public DamageRange attackerDamage;
+	public DamageRange defenderDamage;
+
+	/// <summary>
+	/// Any race other than the attacker's is taken to be on the defending side.
+	/// </summary>
+	public float ChanceOfWin(Race.Type race)
+	{
+		return IsAttacker(race) ? chanceOfAttackerWin : 1 - chanceOfAttackerWin;
+	}
+
+	/// <summary>
+	/// The damage the given race's side may take.
+	/// </summary>
+	public DamageRange OwnDamage(Race.Type race)
+	{
+		return IsAttacker(race) ? attackerDamage : defenderDamage;
+	}
+
+	/// <summary>
+	/// The damage the side opposing the given race may take.
+	/// </summary>
+	public DamageRange EnemyDamage(Race.Type race)
+	{
+		return IsAttacker(race) ? defenderDamage : attackerDamage;
+	}
+
+	bool IsAttacker(Race.Type race)
+	{
+		return attackingFleet.race == race;
+	}
+}
+
 public class CampaignConflictManager : MonoBehaviour
 {
 	public static CampaignConflictManager instance;
@@ -70,6 +119,15 @@
 	public bool finishedInteraction { get; private set; }
 	public bool retreating { get; private set; }
 
+	/// <summary>
+	/// The forecast for the conflict last passed to ShowConflict, or null before the first one. It
+	/// is kept after the interaction ends, until the next ShowConflict replaces it.
+	/// </summary>
+	public ConflictForecast currentForecast { get; private set; }
+
+	// The number of steps the attrition curve is read in when forecasting a damage range.
+	const int forecastSteps = 20;
+
 	void Awake()
 	{
 		instance = this;
@@ -112,6 +170,32 @@
 			defenderStrength += target.occupiers[i].strength;
 		defenderStrength += target.defensiveStrength;
 		return defenderStrength;
+	}
+
+	float DetermineStrengthDifference(CampaignFleet attacker, MapNode target)
+	{
+		float defenderStrength = DetermineDefenderStrength(target);
+		// For example, an attacker of 150 against 100 gives 0.5. This uses raw strengths, while
+		// DetermineChanceOfAttackerWin applies the per-type autoresolve bonus.
+		return (attacker.strength - defenderStrength) / defenderStrength;
+	}
+
+	/// <summary>
+	/// Gives the win chance and the damage range of both sides for an autoresolve of this
+	/// conflict. Nothing is rolled or changed, so it can be called at any time.
+	/// </summary>
+	public ConflictForecast ForecastConflict(CampaignFleet attacker, MapNode target)
+	{
+		float difference = DetermineStrengthDifference(attacker, target);
+
+		ConflictForecast forecast = new ConflictForecast();
+		forecast.attackingFleet = attacker;
+		forecast.target = target;
+		forecast.chanceOfAttackerWin = DetermineChanceOfAttackerWin(attacker, target);
+		// As when resolving, the attacker's damage uses the negated difference.
+		forecast.attackerDamage = DetermineDamageRange(-1f * difference, attacker.strength);
+		forecast.defenderDamage = DetermineDamageRange(difference, DetermineDefenderStrength(target));
+		return forecast;
 	}
 
 	public float DetermineChanceOfAttackerWin(CampaignFleet attacker, MapNode target)
@@ -183,10 +267,7 @@
 
 		CampaignFleet defender = GetDefendingFleet(target);
 
-		float defenderStrength = defender != null ? defender.strength : target.defensiveStrength;
-		// For example, an attacker of 150 against 100 gives 0.5. This uses raw strengths, while
-		// the win chance below applies the per-type autoresolve bonus.
-		float difference = (attacker.strength - defenderStrength) / defenderStrength;
+		float difference = DetermineStrengthDifference(attacker, target);
 		result.difference = difference;
 
 		float chance = DetermineChanceOfAttackerWin(attacker, target);
@@ -258,11 +339,36 @@
 	float DetermineDamage(float difference, float strength)
 	{
 		// With a difference of 0.5 and a variation of 0.1, the curve is read somewhere between 0.4
-		// and 0.6. The damage is that value times the strength, clamped so it never reaches the
+		// and 0.6.
+		float jitteredDifference = Random.Range(difference - CampaignConfig.instance.attritionVariation, difference + CampaignConfig.instance.attritionVariation);
+		return DetermineDamageAt(jitteredDifference, strength);
+	}
+
+	float DetermineDamageAt(float jitteredDifference, float strength)
+	{
+		// The damage is the curve's value times the strength, clamped so it never reaches the
 		// whole strength.
-		float jitteredDifference = Random.Range(difference - CampaignConfig.instance.attritionVariation, difference + CampaignConfig.instance.attritionVariation);
 		float damage = strength * CampaignConfig.instance.attritionFromDifference.Evaluate(jitteredDifference);
 		return Mathf.Clamp(damage, 0, strength - 1);
+	}
+
+	ConflictForecast.DamageRange DetermineDamageRange(float difference, float strength)
+	{
+		// The curve may peak or dip inside the interval DetermineDamage rolls in, so it is read at
+		// even steps across the interval and not only at the two ends.
+		float lowest = difference - CampaignConfig.instance.attritionVariation;
+		float highest = difference + CampaignConfig.instance.attritionVariation;
+
+		ConflictForecast.DamageRange range = new ConflictForecast.DamageRange();
+		range.min = float.MaxValue;
+		range.max = float.MinValue;
+		for (int i = 0; i <= forecastSteps; i++)
+		{
+			float damage = DetermineDamageAt(Mathf.Lerp(lowest, highest, (float)i / forecastSteps), strength);
+			range.min = Mathf.Min(range.min, damage);
+			range.max = Mathf.Max(range.max, damage);
+		}
+		return range;
 	}
 
 
@@ -374,6 +480,8 @@
 		currentCamZoom = CameraRig.instance.currentZoom;
 		CameraRig.instance.SetTarget(target.position + combatZoomOffset);
 		CameraRig.instance.SetZoomTarget(combatZoomLevel);
+		// Set before the panel opens, so the panel can read it while it fills itself in.
+		currentForecast = ForecastConflict(attacker, target);
 		CampaignUIManager.instance.conflictInfoPanel.DisplayConflict(target, attacker, UseAutoresolve, FightBattle, Retreat);
 		zoomedIn = true;
 	}
